Checking a password against the hash that comes with imported settings can change this installation's own startup password hash. It happens when the imported hash is in the older V7 format and the password is right, even if the caller is only asking whether the import can go ahead without a prompt. A user who then abandons the import is left with a stored hash they never chose. Checking against an imported hash should leave the stored settings alone. Checking against the stored hash should still accept V7 and bring it up to the current format.

The trouble sits in the private overload of `VerifyPassword`, the one that takes a password and a hash. It first compares `GetPasswordHash(password)` with the hash it is given, and if that fails it tries `GetV7PasswordHash(password)`. When the older format matches, it assigns `programSettings.StartupPasswordHash` and returns true. Nothing in it asks where the hash came from, so the assignment is right only if the hash was read from those same settings.

That holds for one caller only. The public `VerifyPassword(string)` passes `programSettings.StartupPasswordHash`, so rewriting the setting there is a genuine upgrade: same password, newer format. The import code passes a hash taken from the incoming nodes. For that code the assignment replaces the local hash with one derived from somebody's imported password, which is not an upgrade of anything stored here.

The worst place is `CanImportWithoutAskingUser`. By its name and its boolean result it is a question, and a caller can reasonably ask it before the user has committed to anything. Yet with a V7 hash in the nodes and the right `startupPassword`, asking it writes a setting. If the import is then dropped, nothing puts the old value back.

Take concrete values. The local `StartupPasswordHash` is empty, the nodes request protection and carry the V7 hash of "alpha", and the caller passes "alpha". Under the present lines the first comparison fails, the V7 comparison succeeds, the local hash becomes `GetPasswordHash("alpha")`, and the answer is true. Under the new lines the answer is still true, but the local hash stays empty. If the nodes carry the current-format hash instead, both versions answer true and neither writes anything, which explains why the fault is easy to overlook: it needs an old export to appear.

What the stray hash does later depends on code beyond this check. The protection state is probably derived from the stored hash together with the protection flag, so a leftover flag plus a hash that suddenly appears could make the program regard itself as protected without having a password in memory. I would want to confirm that combination in a test, but the unwanted write is wrong whether or not it escalates.

I split the two jobs. A static `PasswordMatchesHash` does the comparison against both formats and nothing else. Being static, it has no access to `programSettings`, so it cannot regain the side effect by accident. The upgrade moves into the public `VerifyPassword(string)`, the one place where the hash being checked is known to be the stored one.

An alternative is to keep the two-argument overload and have it compare its `hash` argument with the stored value before writing. I don't like that, because an imported hash can happen to equal the stored one, and the method would still be guessing at the caller's intent. A boolean parameter to request the upgrade would work, but every import call would have to remember to pass the right value. Separating the methods makes the harmless behaviour the only one available to import code.

Inside `VerifyPassword` I read the stored hash once, reject if it does not match, then compute the current-format hash and write it only if it differs from what is stored. For a stored V7 hash of "alpha" and the input "alpha", the match succeeds, the two values differ, and the setting is rewritten, exactly as today. For a stored hash already in the current format the values are equal and no assignment takes place, also as today. The price is one extra hash computation on a successful check, which is acceptable for something that happens when a person types a password. The whole sequence stays under `instanceLock`.

The import path proper still has to store a hash, and it already does so by itself. Once `OnSettingImport` has an accepted password, it takes the lock, sets the password field, and assigns `GetPasswordHash(masterPassword)` together with the protection flag. It therefore never needed the write made during verification. Dropping that write also removes a short interval in which the new hash was stored before the matching password and flag were, outside the locked block. The program calls this handler from its server settings with the nodes and a startup password, and that call keeps its signature and its final outcome.

The import dialog gets the same treatment. Its closing handler checks `form.Password` against the imported hash, and it should only decide whether the dialog may close. A wrong password still shows the incorrect password message and cancels the closing; a correct one, in either format, still lets it close. The only difference is that the settings are not touched from within a form event.

Two comments need care. The summary on `GetV7PasswordHash` says it is consulted only as a fallback inside `VerifyPassword`, which stops being true once the comparison lives in the new method, so it has to name that method instead. I also add a summary to `CanImportWithoutAskingUser` saying that it leaves the stored hash and the password in memory alone, because that promise is what was broken and a later reader should see it before adding to the method.

A test should pin down both sides. With an empty local hash and nodes holding a V7 hash, `CanImportWithoutAskingUser` with the right password returns true and leaves `StartupPasswordHash` empty; with a wrong password it returns false and also leaves it empty. With a V7 hash in the settings, `VerifyPassword` returns true and the setting ends up in the current format, and a second call succeeds without changing it again. Finally, `OnSettingImport` given a V7 hash and the right password should still finish with the current-format hash stored and the protection flag on, which proves that nothing relied on the earlier write.

@@ -123,26 +123,41 @@
 		{
 			lock (instanceLock)
 			{
-				return VerifyPassword(password, programSettings.StartupPasswordHash);
-			}
-		}
-
-		private bool VerifyPassword(string password, string hash)
+				string storedHash = programSettings.StartupPasswordHash;
+				if (!PasswordMatchesHash(password, storedHash))
+				{
+					return false;
+				}
+
+				// A match against the older V7 hash format rewrites the stored hash in the current
+				// format, so later checks succeed on the first comparison. This is done only here,
+				// where the hash being checked is known to be the stored one.
+				string currentHash = GetPasswordHash(password);
+				if (storedHash != currentHash)
+				{
+					programSettings.StartupPasswordHash = currentHash;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Compares a password with a hash in either the current or the older V7 format. The hash
+		/// may come from imported settings, so the stored settings are never changed here.
+		/// </summary>
+		/// <param name="password">Password to check</param>
+		/// <param name="hash">Stored or imported hash to check the password against</param>
+		/// <returns>True if the password belongs to the hash</returns>
+		private static bool PasswordMatchesHash(string password, string hash)
 		{
 			if (GetPasswordHash(password) == hash)
 			{
 				return true;
 			}
+
 			// Protect from incorrect import
-			else if (GetV7PasswordHash(password) == hash)
-			{
-				// A match against the older V7 hash format rewrites the stored hash in the current
-				// format, so later checks succeed on the first comparison.
-				programSettings.StartupPasswordHash = GetPasswordHash(password);
-				return true;
-			}
-
-			return false;
+			return GetV7PasswordHash(password) == hash;
 		}
 
 		public bool VerifyAndStorePassword(string password)
@@ -167,6 +182,13 @@
 			return candidate == StartupPasswordHashKey || candidate == UsePasswordProtectedStartupKey;
 		}
 
+		/// <summary>
+		/// Tells whether settings can be imported without prompting for their startup password.
+		/// Only answers the question: the stored hash and the password in memory stay untouched.
+		/// </summary>
+		/// <param name="passwordNodes">Imported startup protection settings</param>
+		/// <param name="startupPassword">Password to try against the imported hash, if known</param>
+		/// <returns>False if the user has to be asked for the password</returns>
 		public bool CanImportWithoutAskingUser(List<KeyValuePair<string, object>> passwordNodes, string startupPassword = null)
 		{
 			// Skip if is already protected
@@ -196,7 +218,7 @@
 			// given or it did not verify, so the caller must ask the user.
 			if (!string.IsNullOrEmpty(startupPassword))
 			{
-				if (VerifyPassword(startupPassword, hash ?? string.Empty))
+				if (PasswordMatchesHash(startupPassword, hash ?? string.Empty))
 				{
 					return true;
 				}
@@ -227,7 +249,7 @@
 			// This local shadows the field of the same name; the field is reached below as
 			// this.masterPassword.
 			string masterPassword;
-			if (!string.IsNullOrEmpty(startupPassword) && VerifyPassword(startupPassword, hash))
+			if (!string.IsNullOrEmpty(startupPassword) && PasswordMatchesHash(startupPassword, hash))
 			{
 				masterPassword = startupPassword;
 			}
@@ -247,7 +269,8 @@
 					this.masterPassword = masterPassword;
 					passwordInitialized = true;
 					// The hash is recomputed in the current format rather than copied from the
-					// import.
+					// import. Checking the password above has not touched the settings, so the
+					// hash, the flag and the password all change together here.
 					programSettings.StartupPasswordHash = GetPasswordHash(masterPassword);
 					programSettings.UsePasswordProtectedStartup = true;
 				}
@@ -278,9 +301,9 @@
 					// Pressed OK?
 					if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
 					{
-						// Checks against the imported hash, not the current setting. A wrong
-						// password keeps the dialog open with an error message.
-						if (!VerifyPassword(form.Password, hash))
+						// Checks against the imported hash and leaves the current setting alone. A
+						// wrong password keeps the dialog open with an error message.
+						if (!PasswordMatchesHash(form.Password, hash))
 						{
 							// Show incorrect password message
 							form.ShowIncorrectPasswordMessage();
@@ -584,7 +607,7 @@
 		#region Adapter
 
 		/// <summary>
-		/// Older hash format, consulted only as a fallback inside VerifyPassword.
+		/// Older hash format, consulted only as a fallback inside PasswordMatchesHash.
 		/// </summary>
 		private static string GetV7PasswordHash(string password)
 		{
